Asking a long list to scroll to the top always animates the whole way, so from hundreds of rows down every row in between is swept past and the user waits. From far down, the list should jump close to the top and animate only the last stretch. Nearby requests should animate as today, and derived renderers should be able to choose how many rows that stretch covers.

OnScrollToTopRequested does one thing: it calls SmoothScrollToPositionFromTop(0, 0) on Control, wherever the list happens to be. That is pleasant from a dozen rows down. From several hundred rows down, the platform has to travel through everything in between, and each row that enters the viewport has to be bound and laid out. In a Forms list that work is probably the expensive part, so the animation is at its slowest and roughest exactly when scroll-to-top is most useful.

Dropping the animation altogether would be simpler, but it loses the sense of direction and changes short scrolls that are fine now. The overload that takes a duration would not help much either, since the rows in between would still be passed through. I prefer to bound the distance: if FirstVisiblePosition is greater than a row count, select the row at that count first, then animate from there. The end state is the same, position 0 with offset 0, and the number of rows animated no longer depends on the length of the list.

The order of the two steps matters. SetSelection only requests a layout, so a smooth scroll started straight after it would still measure from the old first row. I therefore post the animation so that it runs once the list has been laid out at the new position. By then Control may have been cleared, so the null-conditional call stays in the method that does the animating, while the handler returns early when Control is already null. Without touch mode, for instance with a hardware keyboard, SetSelection also moves the row selection, which is worth checking on a device.

The row count should not be a fixed constant. FlowListViewRenderer derives from this class, and its rows probably hold several items each, so a different stretch may suit it. A protected virtual property, ScrollToTopAnimatedRows, with a default of 20 lets a derived renderer decide without touching the handler, and one that overrides nothing still compiles and picks up the default. Zero means a plain jump from any lower row, and int.MaxValue gives back the full animation. Negative values make no sense as a row position, so the documentation rules them out.

With the first visible position at 500, the present code animates back across all 500 positions; the new code places row 20 at the top and animates 20. At 12 both animate directly from where the list stands. At exactly 20 the comparison takes the direct path, and 21 is the first position that jumps. Because the jump only happens when the first visible position is beyond the target, the target row always exists. A device test should pin down both sides of that boundary, that the list ends at position 0 from far down, and that an override of zero lands at the top as well.

@@ -29,6 +29,17 @@
         /// </summary>
         private bool _disposed;
         private readonly IKeyboardService _keyboardService;
+
+        /// <summary>
+        /// Gets the largest number of rows that a scroll-to-top request animates across. From
+        /// further down, the list first jumps to this row and animates only the rest.
+        /// </summary>
+        /// <remarks>
+        /// Must not be negative. Zero jumps to the top without a visible animation, and
+        /// <see cref="int.MaxValue"/> always animates the whole distance.
+        /// </remarks>
+        protected virtual int ScrollToTopAnimatedRows => 20;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedListViewRenderer"/> class.
         /// </summary>
@@ -104,7 +115,26 @@
 
         private void OnScrollToTopRequested(object sender, System.EventArgs e)
         {
-            // Position 0 with offset 0 animates the first row flush to the top edge.
+            if (Control == null)
+                return;
+
+            var animatedRows = ScrollToTopAnimatedRows;
+            if (Control.FirstVisiblePosition <= animatedRows)
+            {
+                AnimateToTop();
+                return;
+            }
+
+            // SetSelection only requests a layout. The animation is posted so that it starts from
+            // the new position and not from the row that was visible before the jump.
+            Control.SetSelection(animatedRows);
+            Control.Post(AnimateToTop);
+        }
+
+        private void AnimateToTop()
+        {
+            // Position 0 with offset 0 animates the first row flush to the top edge. Control may
+            // already be gone when a posted call runs.
             Control?.SmoothScrollToPositionFromTop(0, 0);
         }
 
